The whole help catalogue is built by one very long expression, and only a repeated heading string shows where one group of topics ends and the next begins. Notes about particular topics, such as the probability colours or the symbol-font icon, sit at the very top, far from the entries they describe. That makes it easy to put a new topic under the wrong heading or to miss a note that applies. Please make the catalogue readable and maintainable heading by heading. The Help page must keep exactly the same sections, wording and order.

BuildSections is one expression-bodied method whose collection expression holds every help section directly, one object initializer per page or topic, as its own summary says. Sections of every heading sit in the same flat list: the navigation topic, then the dashboard, then the run of business pages, then services, reporting, system and finally the tips. Nothing in the structure of the code marks these headings. The only sign that one has ended is that the Group string differs from the one before.

That matters because Group carries real structure. The comment at the top calls it a heading name shared by consecutive sections, and says Businesses covers seven in a row. So consecutive placement is an expectation on whoever maintains the list, yet it is upheld only by where an initializer happens to be pasted. Someone writing a second Services topic has to find the spot between the last business page and Reports by scrolling through long text, with only a quoted string to steer by.

The second awkwardness is where the guidance lives. The comment inside the very first initializer, the one for Sidebar & Navigation, explains things that have nothing to do with that section. It describes the swatch tiers that pair with the 40% and 80% probability bands in Sales Pipeline, and the symbol-font flag that only Users sets. Both topics come much later in the list. A person changing the bands lands on the pipeline entry, not on the navigation entry, and has no reason to scroll back to the top.

The cure I settle on is one private builder per heading, with BuildSections reduced to the table of contents that joins them. It spreads seven builders in display order: getting around, overview, businesses, services, reporting, system and troubleshooting. Each builder returns a short collection of its own, and the section initializers inside stay as they are. The heading order then reads in seven lines, and the place for a new topic follows from the heading it belongs to.

I consider going further and having each builder supply the heading, so that Group is no longer written in every initializer. That would need either a parameter threaded through every section or a way to set Group after construction. Whether HelpSection allows the latter depends on how its properties are declared, which I would have to check. It would also touch every business page for a small gain. Within one builder a wrong heading stands out at once, so I leave the Group strings in place.

Another option is to move the catalogue out of the view model altogether, into a data file or a separate class. I don't think that suits a readability change. Some of the strings splice in AppEditionInfo.ProductName, so a plain data file would need its own substitution step, and a new class would mostly relocate the same long list. Private methods next to BuildSections keep the text compiled, keep the splicing untouched and solve the navigation problem directly.

For the return type I pick IReadOnlyList of HelpSection. The builders produce fixed pieces that nobody should alter before they are joined, and a read-only list says so. The target-typed new() initializers still resolve, because the element type is still HelpSection. BuildSections itself keeps returning ObservableCollection of HelpSection, so its signature is the same for whoever calls it. A spread copies references into that collection, which means no section is duplicated or wrapped on the way.

The order can be followed with values. Today element 0 of the result is Sidebar & Navigation, element 1 is Dashboard and element 2 is Business Explorer. With the seven business pages occupying positions 2 to 8, Direct Mail is element 9. After the change the getting-around builder yields one section, the overview builder one and the businesses builder seven, so the services builder starts contributing at position 9. Direct Mail is still element 9, with the same Group, Title and Icon.

A second example is the pipeline swatch note. At present someone who wants the warning band to start at 50% finds the matching advice only in the comment attached to the navigation section. Afterwards the same advice is in the summary of the businesses builder, directly above the sections it concerns, and it still says that both the point and the swatch labels must change together. The symbol-font remark likewise moves to the system builder, which is where Users is defined. No displayed text depends on either comment.

The summary of BuildSections needs rewording, because it would otherwise claim that this method holds one initializer per topic. I keep the parts that stay true: new objects on each call, double asterisks for emphasized labels, and the product name spliced into some strings. The explanation of Group, Title and Icon applies to every section, so it goes into the remarks of BuildSections instead of into a single builder. There I also state that a builder's sections all carry the same heading, since that is now the rule the layout expresses.

There is one new way to go wrong. A builder that is written but never spread in BuildSections still compiles, and its heading would silently vanish from the page. Spreading one twice would compile too. I accept that because the seven names sit together in a few lines, where an omission is far easier to notice than a misplaced initializer in the flat list. It is also exactly the kind of slip a small test catches.

Object lifetime is worth a thought as well. Every call to BuildSections creates new section objects today, and it still does, because each builder is a plain method that constructs its sections when called. I deliberately avoid static fields for the pieces: they would share section instances between calls and make the sentence about new objects untrue. The extra cost is seven small intermediate lists per call. The main view model builds the help view model with a bare constructor call, which is probably once per run, so that cost is negligible.

Because the builders and BuildSections are private, a test should go through the view model's public list of sections, which before any search should hold the full catalogue. It should pin the sequence of titles from Sidebar & Navigation to the last tip, so a missing, repeated or reordered heading fails at once. A second assertion can check that each Group value forms a single unbroken run, with Businesses accounting for seven sections. Both hold for the present code, so they can be written first.

Nothing a caller can observe should differ. The constructor that the main view model calls takes no arguments and stays that way, and the catalogue it receives has the same sections in the same order. Search results should therefore be unaffected too, though how a section matches is decided elsewhere and I only rely on it seeing the same content. The difference is purely for the people who maintain the help text: a heading now has a name, a place and its own notes.

@@ -189,24 +189,39 @@
     }
 
     /// <summary>
-    /// Creates the fixed catalogue of help sections, one object initializer per page or topic, in
-    /// display order. New HelpSection, HelpShortcut and HelpColorSwatch objects are made on each
+    /// Assembles the fixed catalogue of help sections in display order. Each heading has its own
+    /// builder below, and the order of the spreads here is the order of the headings. A builder
+    /// that is not spread here never reaches the Help page.
+    /// New HelpSection, HelpShortcut and HelpColorSwatch objects are made on each
     /// call. Points are plain strings in which phrases wrapped in double asterisks mark emphasized
     /// labels. Some strings splice in AppEditionInfo.ProductName, by concatenation or by
     /// interpolation, so that wording follows the edition's product name. The qualified and
     /// unqualified AppEditionInfo references resolve to the same type through the using directive.
-    /// Edits here change only what the Help page says, not how the app behaves.
-    /// </summary>
+    /// Edits to the builders change only what the Help page says, not how the app behaves.
+    /// </summary>
+    /// <remarks>
+    /// In every section, Group is the heading name, Title names the section and Icon holds one
+    /// glyph. All sections of one builder carry the same Group, so each heading stays one
+    /// unbroken run.
+    /// </remarks>
     private static ObservableCollection<HelpSection> BuildSections() =>
     [
-        new()
-        {
-            // Group is a heading name shared by consecutive sections (Businesses covers seven in a
-            // row), Title names the section and Icon holds one glyph. Only the Sales Pipeline
-            // section sets ColorSwatches. Its Danger, Warning and Success tiers pair with the 40%
-            // and 80% probability bands written in that section's own point, so changing the bands
-            // means editing both the point and the swatch labels. Only the Users section sets
-            // IconUsesSymbolFont, alongside an Icon written as a character escape.
+        .. BuildGettingAroundSections(),
+        .. BuildOverviewSections(),
+        .. BuildBusinessesSections(),
+        .. BuildServicesSections(),
+        .. BuildReportingSections(),
+        .. BuildSystemSections(),
+        .. BuildTroubleshootingSections(),
+    ];
+
+    /// <summary>
+    /// The "Getting Around" heading: how the sidebar is organized and how to move between pages.
+    /// </summary>
+    private static IReadOnlyList<HelpSection> BuildGettingAroundSections() =>
+    [
+        new()
+        {
             Group = "Getting Around",
             Title = "Sidebar & Navigation",
             Icon = "⌘",
@@ -226,7 +241,13 @@
                 new HelpShortcut { Keys = "Ctrl + L", Description = "Sign out of the current session" },
             ],
         },
-
+    ];
+
+    /// <summary>
+    /// The "Overview" heading, which covers the Dashboard.
+    /// </summary>
+    private static IReadOnlyList<HelpSection> BuildOverviewSections() =>
+    [
         new()
         {
             Group = "Overview",
@@ -247,7 +268,16 @@
                 new HelpShortcut { Keys = "Ctrl + 1", Description = "Jump straight to this page" },
             ],
         },
-
+    ];
+
+    /// <summary>
+    /// The "Businesses" heading, the longest one with seven sections. Only its Sales Pipeline
+    /// section sets ColorSwatches. The Danger, Warning and Success tiers there pair with the 40%
+    /// and 80% probability bands written in that section's own point, so changing the bands means
+    /// editing both the point and the swatch labels.
+    /// </summary>
+    private static IReadOnlyList<HelpSection> BuildBusinessesSections() =>
+    [
         new()
         {
             Group = "Businesses",
@@ -413,7 +443,13 @@
                 new HelpShortcut { Keys = "Ctrl + 7", Description = "Jump straight to this page" },
             ],
         },
-
+    ];
+
+    /// <summary>
+    /// The "Services" heading, which covers Direct Mail.
+    /// </summary>
+    private static IReadOnlyList<HelpSection> BuildServicesSections() =>
+    [
         new()
         {
             Group = "Services",
@@ -433,7 +469,13 @@
                 new HelpShortcut { Keys = "Ctrl + D", Description = "Jump straight to this page" },
             ],
         },
-
+    ];
+
+    /// <summary>
+    /// The "Reporting" heading: the report tabs and the dedicated export tool.
+    /// </summary>
+    private static IReadOnlyList<HelpSection> BuildReportingSections() =>
+    [
         new()
         {
             Group = "Reporting",
@@ -473,7 +515,14 @@
                 new HelpShortcut { Keys = "Ctrl + X", Description = "Jump straight to this page" },
             ],
         },
-
+    ];
+
+    /// <summary>
+    /// The "System" heading: Settings and Users. Only the Users section sets IconUsesSymbolFont,
+    /// alongside an Icon written as a character escape.
+    /// </summary>
+    private static IReadOnlyList<HelpSection> BuildSystemSections() =>
+    [
         new()
         {
             Group = "System",
@@ -528,7 +577,13 @@
                 new HelpShortcut { Keys = "Ctrl + U", Description = "Jump straight to this page" },
             ],
         },
-
+    ];
+
+    /// <summary>
+    /// The "Tips &amp; Troubleshooting" heading: advice that belongs to no single page.
+    /// </summary>
+    private static IReadOnlyList<HelpSection> BuildTroubleshootingSections() =>
+    [
         new()
         {
             Group = "Tips & Troubleshooting",
